When the result is shown, the code for the level and experience labels checks twice whether the character's earlier state is known, and spells out the "before > after" text twice. The rule that an unchanged level stands alone while experience always shows both numbers is easy to miss. Make this part simpler and free of repetition, with every label reading exactly as it does today.

ShowResult ends by comparing the character after the hole with the character before it. It fills beforeLevel and beforeExperience through two conditional expressions that both ask whether beforeInformation is null, and each falls back to the matching value of after. Then it builds two label texts, each joining its pair of numbers with the same " > " literal. One decision is written twice and one format is written twice, so someone who changes the separator or the fallback has to find both copies and keep them in step.

The two labels also differ on purpose, and the dense lines hide it. The level label shows a single number when the level has not moved, while the experience label always shows a pair. I want that difference stated where it is decided, because it is the first thing a hasty clean-up would flatten. So FormatChange only joins two numbers, and the equality test stays with the level label in ShowGrowth, whose comment spells out the rule.

For the missing earlier state I decide once, in ShowResult: either the values of beforeInformation or those of after go to ShowGrowth as the before side. I considered creating a substitute SinglePlayResultBeforeInformation from after, so that a single call would do. Its constructor probably wants a storage figure too, as SetBeforeCharacterInfo receives a maxStorage, and I would have to invent a value that no label here needs. A plain branch is more honest. Returning early when nothing is known would be wrong as well, since both labels still have to be filled in that case.

Take a character who goes from level 4 with 380 experience to level 5 with 410. Today the labels read "4 > 5" and "380 > 410", and they read the same afterwards, now both through FormatChange. With beforeInformation null and the same final state, today's fallback makes the level label "5" and the experience label "410 > 410". The new branch passes 5 and 410 as the before values, so the level test finds them equal and gives "5", and the experience still gives "410 > 410". That last text looks a little odd, but changing it would be a visible change and does not belong in this work.

ShowResult keeps its name and its GameObject parameter, because the HUD reaches it as a message and probably looks it up by name. The course HUD calls SetBeforeCharacterInfo with level, experience and maxStorage, and nothing about that call has to change. The parameters of ShowGrowth are int, which matches the int locals that hold these values now. The parameter after keeps the qualified IxreLix.Network.CharacterInfo, since UnityEngine has a type with the same short name. A test should pin down three cases: a level that rises, a level that stays while experience grows, and no earlier state at all, checking the exact text of both labels each time.

@@ -45,6 +45,21 @@
 		newPlayPointsRecordMark.SetActive(isPPNewRecord);
 	}
 
+	/// <summary>
+	/// The level and experience before the hole against after it. An unchanged level stands alone;
+	/// the experience always shows both values.
+	/// </summary>
+	private void ShowGrowth(int beforeLevel, int beforeExperience, IxreLix.Network.CharacterInfo after)
+	{
+		levelLabel.text = beforeLevel == after.Level ? after.Level.ToString() : FormatChange(beforeLevel, after.Level);
+		experienceLabel.text = FormatChange(beforeExperience, after.Experience);
+	}
+
+	private static string FormatChange(int before, int after)
+	{
+		return before + " > " + after;
+	}
+
 	/// <summary>Message from the HUD: the result is shown.</summary>
 	private void ShowResult(GameObject hud)
 	{
@@ -54,10 +69,15 @@
 		playPointsLabel.text = HoleRecord.GetPlayPoints() + "pp";
 		beforeStrokeRecordLabel.text = BeforeStrokeCount.HasValue ? BeforeStrokeCount.Value.ToString() : "-";
 		IxreLix.Network.CharacterInfo after = WebAPIManager.GetInstance().CharacterInfo;
-		int beforeLevel = beforeInformation == null ? after.Level : beforeInformation.Level;
-		int beforeExperience = beforeInformation == null ? after.Experience : beforeInformation.Experience;
-		levelLabel.text = beforeLevel == after.Level ? after.Level.ToString() : beforeLevel + " > " + after.Level;
-		experienceLabel.text = beforeExperience + " > " + after.Experience;
+		if (beforeInformation == null)
+		{
+			// Nothing known from before the hole: the present state stands for both sides.
+			ShowGrowth(after.Level, after.Experience, after);
+		}
+		else
+		{
+			ShowGrowth(beforeInformation.Level, beforeInformation.Experience, after);
+		}
 	}
 
 	/// <summary>A touch on the screen once the result is shown: back to the hole select.</summary>
